Beam reinforcement can be written as short text, such as "TL: 2-#8, TC: 2-#6, TR: 2-#8" or "BC: 3-#8, B: 2-#6", but that text cannot be turned back into bars. Anyone who wants to enter bars in this notation must take it apart elsewhere. We want the top or bottom bars of a beam to be replaceable from such text, keeping Fy, the other face and the side bars, and a single set like "2-#8" to be readable too. Letter case and stray spaces should not matter. Text that cannot be understood must be refused with a FormatException, never half accepted. Existing texts and saved data stay as they are.

The notation only goes one way today. BeamBarSet.Text joins the count, a dash and Rebar.Name(Size), or gives "None" when the count is zero. BeamReinforcement.Text walks the locations of one face, skips the ones without bars and puts an abbreviation in front of each. Neither has a counterpart that reads the result. The beam parameter screen already shows these texts for both faces and for the side bars, so the notation is what users see, and it is the natural one to type.

The knowledge needed for reading sits inside BeamReinforcement.Text as two local arrays, one of locations and one of abbreviations, matched by index. A reader written elsewhere would have to repeat both, and the two copies could drift apart without anyone noticing. So the reading belongs in this class, and the arrays should move out of the method to where both directions can use them. I keep them as two parallel arrays chosen by isBottom, because the existing Select expression works with them unchanged and the order of the output is then plainly the same.

The shape of the operation follows from the shape of the text. One text covers only the top or only the bottom, and it says nothing about Fy or the side bars, so a static method that builds a whole BeamReinforcement from one string would have to invent the rest. An instance method that returns a copy fits better: WithText takes the text and isBottom, drops the locations of that face from mSets, keeps every other pair and passes the same Fy on. The summary calls the class immutable, and a method that changed mSets in place would break that promise for anyone who shares the object.

A single set gets its own BeamBarSet.Parse, since "2-#8" is already the output of BeamBarSet.Text. WithText uses it for each part, and a caller can use it directly for the side bars, which are shown through the text of their set alone. Putting a new side set into a beam still means building a new BeamReinforcement; I leave that as it is, because the combined text has no abbreviation for the side.

For the bar size I do not want a second table of names. Parse goes through the values of RebarSize and compares Rebar.Name of each with what follows the dash. That way any size that can be written can be read, including the metric ones that the parameter builder uses, without my assuming how they are spelled. It relies on Rebar.Name answering for every member of the enum and giving distinct names, ignoring case. Both are probably so, but they still have to be checked. The search is linear over a short list, and reading typed text is not a hot path.

Take a beam with 3-#8 at BottomContinuous, and the top text "TL: 2-#8, TC: 2-#6". Today, a beam that already holds those top bars produces exactly this string from Text(false), and the string leads nowhere. With the new method, WithText("TL: 2-#8, TC: 2-#6", false) splits it at the comma, finds TL and TC among the top abbreviations and stores two bars of each size. Text(false) of the result gives the same string again, Text(true) still gives "BC: 3-#8", and Fy is the same value. If the beam had bars at TopRight before, they are gone, because the text describes the whole face and leaves TR out.

The word "None" needs care at both levels. For a whole face, " none " clears all its locations and leaves the rest alone. For one location, "TL: None" is accepted and stored as an empty set, which Text skips through its Count > 0 test, so the face reads "None" if nothing else is there. A small shared IsNone check keeps the two levels in agreement about spaces and case.

Being strict matters here, because a misread count or location means wrong steel in a design. "2-#8" without a location, "BC: 3-#8" given as top text, and a trailing comma all end in a FormatException that quotes the part at fault. "TL: 2-#8, TL: 3-#6" is refused as well; letting the last one win would silently lose bars. "0-#8" and "-2-#8" fail in Parse, since Text never writes them. An empty string is not taken as "None" either: a cleared box may be an accident, and a caller who wants that meaning can decide so explicitly.

Abbreviations are compared whole, ignoring case. That matters on the bottom, where "B" is also the beginning of "BC"; a prefix test would put continuous bars at mid-span or the reverse. The count is read with NumberStyles.None and the invariant culture, so signs and thousands separators are not let through whatever the user's regional settings are.

Nothing about storage needs to move. The VERSION constant keeps its value, and the new copies hold the same kind of dictionary as before. Existing calls to Text with the named isBottom argument compile as they do now and get the same strings, because the arrays keep their content and order.

Tests should pin the round trip for both faces, with one metric size among them, and check that the other face, the Side set and Fy survive a replacement. They should also cover "None" for a face and for one location, lower case with extra spaces, and a FormatException for an unknown size, a location of the wrong face, a repeated location, a missing location and a zero count. One more test should confirm that the beam on which WithText is called still gives its old text afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
@@ -27,18 +29,41 @@
         /// </summary>
         public string Text(bool isBottom) => Count > 0 ? Count + "-" + Rebar.Name(Size) : "None";
 
+        /// <summary>
+        /// The set written as Text gives it, "2-#8" or "None"; case and extra spaces do not matter.
+        /// Throws a FormatException for any other text.
+        /// </summary>
+        public static BeamBarSet Parse(string text)
+        {
+            if (IsNone(text)) return None;
+            int dash = text.IndexOf('-');
+            if (dash > 0 && int.TryParse(text.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                var name = text.Substring(dash + 1).Trim();
+                foreach (RebarSize size in Enum.GetValues(typeof(RebarSize)))
+                    if (string.Equals(Rebar.Name(size), name, StringComparison.OrdinalIgnoreCase))
+                        return new BeamBarSet(count, size);
+            }
+            throw new FormatException("\"" + text.Trim() + "\" is not a number and size of bars.");
+        }
+
         public void Write(BinaryWriter stream)
         {
             stream.Write(Count);
             stream.Write((int)Size);
         }
         public static BeamBarSet Read(BinaryReader stream) => new BeamBarSet(stream.ReadInt32(), (RebarSize)stream.ReadInt32());
+
+        /// <summary>
+        /// Whether text is the "None" that stands for no bars.
+        /// </summary>
+        internal static bool IsNone(string text) => string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// The longitudinal bars of a beam by location: top continuous, extra top bars at the left
     /// and right supports, bottom continuous, extra bottom bars at mid-span, and side bars; all
-    /// with one Fy. Immutable.
+    /// with one Fy. Immutable; WithText gives a copy with other top or bottom bars.
     /// </summary>
     public sealed class BeamReinforcement
     {
@@ -61,12 +86,35 @@
         /// </summary>
         public string Text(bool isBottom)
         {
-            var locations = isBottom
-                ? new[] { BeamBarLocation.BottomContinuous, BeamBarLocation.BottomCenter }
-                : new[] { BeamBarLocation.TopLeft, BeamBarLocation.TopContinuous, BeamBarLocation.TopRight };
-            var abbreviations = isBottom ? new[] { "BC", "B" } : new[] { "TL", "TC", "TR" };
+            var locations = Locations(isBottom);
+            var abbreviations = Abbreviations(isBottom);
             var parts = Enumerable.Range(0, locations.Length).Where(i => BarSet(locations[i]).Count > 0).Select(i => abbreviations[i] + ": " + BarSet(locations[i]).Text(isBottom)).ToList();
             return parts.Any() ? string.Join(", ", parts) : "None";
+        }
+
+        /// <summary>
+        /// A copy with the top or bottom bars replaced by those of text, written as Text gives it;
+        /// a location of that face left out has none. Fy and all other locations are kept. Throws
+        /// a FormatException if any part of text cannot be read.
+        /// </summary>
+        public BeamReinforcement WithText(string text, bool isBottom)
+        {
+            var locations = Locations(isBottom);
+            var abbreviations = Abbreviations(isBottom);
+            var sets = mSets.Where(pair => !locations.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (BeamBarSet.IsNone(text)) return new BeamReinforcement(Fy, sets);
+            foreach (var part in text.Split(','))
+            {
+                int colon = part.IndexOf(':');
+                var name = colon < 0 ? part.Trim() : part.Substring(0, colon).Trim();
+                int index = Array.FindIndex(abbreviations, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+                if (colon < 0 || index < 0)
+                    throw new FormatException("\"" + part.Trim() + "\" does not start with a " + (isBottom ? "bottom" : "top") + " bar location.");
+                if (sets.ContainsKey(locations[index]))
+                    throw new FormatException("\"" + part.Trim() + "\" repeats a bar location.");
+                sets.Add(locations[index], BeamBarSet.Parse(part.Substring(colon + 1)));
+            }
+            return new BeamReinforcement(Fy, sets);
         }
 
         public void Write(BinaryWriter stream)
@@ -93,6 +141,12 @@
             return new BeamReinforcement(fy, sets);
         }
 
+        // The locations of a face in the order of the text, and their abbreviations in the same order.
+        private static BeamBarLocation[] Locations(bool isBottom) => isBottom
+            ? new[] { BeamBarLocation.BottomContinuous, BeamBarLocation.BottomCenter }
+            : new[] { BeamBarLocation.TopLeft, BeamBarLocation.TopContinuous, BeamBarLocation.TopRight };
+        private static string[] Abbreviations(bool isBottom) => isBottom ? new[] { "BC", "B" } : new[] { "TL", "TC", "TR" };
+
         private const int VERSION = 20180515;
 
         private readonly IReadOnlyDictionary<BeamBarLocation, BeamBarSet> mSets;
